When a second copy of the program starts, the first copy always raises whichever window happens to be first in the application's list of open forms. If a splash screen, dialog or helper window opened before the real main window, the wrong window comes to the front. Programs should be able to say which window to raise, while the current behaviour stays the default.

Today, when a later copy connects, `ListenForOtherProcess` accepts the connection and closes it. It then skips the request if `Application.OpenForms` is empty or the first entry has no handle yet. Otherwise it takes `Application.OpenForms[0]`, restores it if it is minimized, and activates it on its own thread. The comment on that code assumes that the window opened first is the main window. That only holds for programs that open nothing before it. A wizard that shows a splash or a start-up dialog first, and keeps it around hidden, would have that window chosen.

I want to let the program name the window to raise. The instance object is created in `Program.cs` inside a `using` block before the application runs, so the natural hook is a settable property on it. The program can assign its main form there once it has made it. I am calling it `MainForm`, after the role it plays. I do not want to change what a later copy sends over the port. The first copy reads nothing from the connection, and changing that would touch the exchange between copies. The default should stay exactly as now. When nothing is assigned, the old rule of taking the first open form applies, with the same two reasons for skipping.

The listener runs on a background thread while the property is assigned from the UI thread. So the backing field is `volatile`, and the loop reads it once into a local before using it. A chosen window may already have been closed. In that case `IsDisposed` is true and calling `BeginInvoke` on it would throw, so a disposed choice falls back to the first open form. The handle check now applies to whichever form was picked. A chosen form whose handle does not exist yet is skipped, just as an unready first form is skipped today. Callers that never set the property see no difference, and the existing test that only checks `IsSingleInstance` is unaffected.

Take an example where a hidden splash form is `OpenForms[0]` and the wizard frame is `OpenForms[1]`. A second copy starts. Today the splash is activated and the wizard stays behind other windows. With `MainForm` set to the wizard frame, the wizard is restored if minimized and activated. Now take a program that sets nothing and has one form open. Both today and afterwards, that form is raised. With no forms open, both versions ignore the request and keep listening.

A test should assign a form that has a created handle, connect through `RaiseOtherProcess` from a second instance with the same identifier, and check that the assigned form was activated. It should also check that a disposed assignment falls back to the first open form. The comment above the raise no longer fits, because the raised window is not always the first opened, so it needs rewording.

@@ -61,6 +61,18 @@
             get { return bSingle; }
         }
 
+        private volatile Form mainForm;
+
+        /// <summary>
+        /// The window brought to the front when a later copy starts. When it is not set or has
+        /// been closed, the window opened first is raised instead.
+        /// </summary>
+        public Form MainForm
+        {
+            get { return mainForm; }
+            set { mainForm = value; }
+        }
+
         /// <summary>
         /// Asks the first copy to bring its window to the front.
         /// </summary>
@@ -91,11 +103,18 @@
                 while (true)
                 {
                     listener.AcceptTcpClient().Close();
-                    if (Application.OpenForms.Count == 0 || !Application.OpenForms[0].IsHandleCreated)
+                    Form form = mainForm;
+                    if (form == null || form.IsDisposed)
+                    {
+                        // Without a chosen window, the window opened first is taken as the main window.
+                        if (Application.OpenForms.Count == 0)
+                            continue;
+                        form = Application.OpenForms[0];
+                    }
+                    if (!form.IsHandleCreated)
                         continue;
 
-                    // The window opened first is the main window; it is raised on its own thread.
-                    Form form = Application.OpenForms[0];
+                    // The window is raised on its own thread.
                     form.BeginInvoke(new MethodInvoker(delegate
                     {
                         if (form.WindowState == FormWindowState.Minimized)
